Reading stored device events is all or nothing. A caller can ask for every event, or for every event of one type, and always gets the complete list back. When many events have piled up, a consumer that wants to work through them in manageable portions has to take the whole backlog and trim it itself.

Let callers of the store provider say how many events they want at most, for both kinds of read, and give them the oldest ones first. A limit of zero or less should yield nothing. The existing unlimited reads must behave exactly as they do today.

Both read methods end in the same expression, events.OrderBy(e => e.CreatedAt).ToList(). The sequence comes from GetManyAsync filtered on EventType in one method and from GetAllAsync in the other, and nothing between the repository call and the return narrows it. Neither signature has a place for a count, so the size of the result depends only on what is stored. A consumer that wants to process a backlog in portions must receive all of it and cut it down afterwards.

The sort by CreatedAt already gives the order that a portion needs, because the oldest events are normally the ones to handle first. The limit therefore belongs directly after OrderBy and before ToList. Placing it before the sort would be wrong, since it would pick whichever events the repository happens to return first and only then order them. With Take between the two calls, the result is a prefix of exactly the list that the unlimited read returns.

I add the count as an overload of each method instead of changing the existing signatures. The class is registered as the singleton implementation of IDeviceEventStoreProvider, so the methods with their present parameters have to remain; an optional parameter would not satisfy an interface member declared without it. Each present method forwards to its overload with int.MaxValue, which keeps one body per kind of read. A limit passed to the constructor would be reachable through that registration without touching the interface, but it would silently shorten the reads of every consumer of the singleton. The size of a portion is a decision for each call.

There is a consequence to accept. Code that holds the provider as IDeviceEventStoreProvider cannot call the new overloads until the interface declares them as well. The interface lives elsewhere, so for now the limit is available to code that works with DeviceEventStoreProvider itself. Extending the interface probably affects other implementations or test doubles, and that should be checked separately.

Take three stored events of type "Button", created at 10:02, 10:00 and 10:01 and returned by the repository in that order. Today GetEventsByTypeAsync("Button") gives 10:00, 10:01, 10:02, and there is no way to ask for fewer. Afterwards that call forwards int.MaxValue and gives the same three in the same order, while GetEventsByTypeAsync("Button", 2) gives 10:00 and 10:01. With a limit of 10 the result is again all three, because Take stops at the end of the sequence.

A limit of zero or less gets an empty sequence before the lock is requested. The by-type read already treats a null or empty eventType that way, so the count joins the same condition there, and the read of all events gets a check of its own. Take alone would also produce an empty list for such values, but only after waiting for the semaphore and querying the store for nothing. I prefer this to throwing, because the by-type read already answers an unusable argument with an empty result.

The limit does not make the query cheaper. GetManyAsync and GetAllAsync still deliver everything that matches, and the sort has to see all of it to find the oldest events. What shrinks is the list handed to the caller. Pushing the limit into the repository would need support there for ordering and counting, which I would have to check first. A limited read also removes nothing, so asking again returns the same portion until its events have been deleted. Events with equal CreatedAt keep the order in which the repository returns them, because OrderBy is stable, so which of them falls inside the limit depends on that order.

Tests should store events out of chronological order and pin down that a limit of 2 returns the two oldest, in order, for both reads. They should also cover a limit above the number of stored events, limits of 0 and -1, and a limited read by type with older events of another type present, which must not use up the count. Finally, the calls without a limit should still return everything, oldest first. The log texts name GetEventsByTypeAsync and GetAllEventsAsync, and they stay correct because the overloads share those names.

@@ -4,7 +4,8 @@
  * storage context supplied by the injected IDbContext, calls the DeviceEventStoreRepository, and
  * in finally releases the semaphore only if this call acquired it. Once the lock is requested,
  * failures are logged and become a false or empty result instead of an exception. Read results
- * come back oldest first by CreatedAt.
+ * come back oldest first by CreatedAt, and the read overloads that take a maximum count return
+ * only that many of the oldest events.
  */
 using Microsoft.Extensions.Logging;
 using Provider.LiteDB;
@@ -75,10 +76,21 @@
             }
         }
 
-        public async Task<IEnumerable<DeviceEventStoreEntity>> GetEventsByTypeAsync(string eventType)
-        {
-            // A null or empty type returns an empty sequence without taking the lock or querying.
-            if (string.IsNullOrEmpty(eventType))
+        public Task<IEnumerable<DeviceEventStoreEntity>> GetEventsByTypeAsync(string eventType)
+        {
+            return GetEventsByTypeAsync(eventType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount"/> events of the given type, the oldest ones
+        /// first. The events stay in the store, so a repeated call returns the same ones until
+        /// they are deleted.
+        /// </summary>
+        public async Task<IEnumerable<DeviceEventStoreEntity>> GetEventsByTypeAsync(string eventType, int maxCount)
+        {
+            // A null or empty type, or a count below 1, returns an empty sequence without taking
+            // the lock or querying.
+            if (string.IsNullOrEmpty(eventType) || maxCount <= 0)
                 return Enumerable.Empty<DeviceEventStoreEntity>();
 
             bool lockAcquired = false;
@@ -94,8 +106,9 @@
                     var events = await storageContext.DeviceEventStoreRepository!.GetManyAsync(e => e.EventType == eventType).ConfigureAwait(false);
                     // ToList materializes the sorted results while the lock is held and the
                     // context is open, so the caller never enumerates a deferred query after both
-                    // are released.
-                    return events.OrderBy(e => e.CreatedAt).ToList();
+                    // are released. Take comes after the sort, so a limited read keeps the oldest
+                    // events and not the first ones the repository happens to return.
+                    return events.OrderBy(e => e.CreatedAt).Take(maxCount).ToList();
                 }
             }
             catch (Exception e)
@@ -115,8 +128,22 @@
             }
         }
 
-        public async Task<IEnumerable<DeviceEventStoreEntity>> GetAllEventsAsync()
-        {
+        public Task<IEnumerable<DeviceEventStoreEntity>> GetAllEventsAsync()
+        {
+            return GetAllEventsAsync(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount"/> events of any type, the oldest ones first.
+        /// The events stay in the store, so a repeated call returns the same ones until they are
+        /// deleted.
+        /// </summary>
+        public async Task<IEnumerable<DeviceEventStoreEntity>> GetAllEventsAsync(int maxCount)
+        {
+            // A count below 1 returns an empty sequence without taking the lock or querying.
+            if (maxCount <= 0)
+                return Enumerable.Empty<DeviceEventStoreEntity>();
+
             bool lockAcquired = false;
             try
             {
@@ -128,7 +155,7 @@
                 using (var storageContext = dbContext.GetAsyncStorageContext())
                 {
                     var events = await storageContext.DeviceEventStoreRepository!.GetAllAsync().ConfigureAwait(false);
-                    return events.OrderBy(e => e.CreatedAt).ToList();
+                    return events.OrderBy(e => e.CreatedAt).Take(maxCount).ToList();
                 }
             }
             catch (Exception e)
